The archive tree has name, index and occurrence selectors on every item and chunk, but nothing in the model answers the basic question "which child does this selector point at?". Any code that wants a particular item or nested chunk has to spell out its own loop and comparisons. Each such place can quietly differ on case sensitivity or on how a missing index or occurrence is treated. I want the chunk model itself to look up its direct items and nested chunks by selector, with one consistent rule for matching that both kinds of node share.

Right now `GhArchiveItem` and `GhArchiveChunk` are plain property bags plus a deep `Clone`. Each carries `Name`, `Index` and `Occurrence`, and a chunk holds its children in the `Items` and `Chunks` lists. The XML codec fills `Occurrence` in through an `AssignOccurrences` pass, and the overlay and policy code work on clones of these trees. So the selector triple is clearly how the program addresses a node. Still, nothing in the model applies that triple. Finding a child means a `FirstOrDefault` with a lambda, written afresh each time.

The risk is that each of those lambdas makes its own small choices. The dictionaries in this file are built with `StringComparer.Ordinal`, so the model already leans toward ordinal, case-sensitive keys. A hand-written lookup could easily use `==`, which happens to be ordinal, or a case-insensitive compare, which is not. The treatment of an absent index is even more open. One caller may read "no index given" as "any index", and another may read it as "the index must be null". I want one place that decides this.

I add a small static helper, `GhArchiveSelector.Matches`, that compares a node's three selectors against a query. The rules are simple. The name is required in the query and compared with `StringComparison.Ordinal`. A node whose `Name` is null never matches, because `string.Equals(null, "x", Ordinal)` is false. The index is compared ordinally only when the query supplies one, and a null query index matches any index, including a null one. Occurrence works the same way: if the query gives a value, the node's `Occurrence` must equal it, and a node with no occurrence fails that test. If the query gives no occurrence, any occurrence is accepted.

Both node types get a `Matches(name, index, occurrence)` method that delegates to the helper. The chunk also gets `FindItem` and `FindChunk`, which return the first direct child whose selectors fit, or null when none does. I make index and occurrence optional parameters, so the common "find the item called X" reads as `FindItem("X")`.

I could put the comparison inline in the two `Find` methods. But items and chunks share exactly the same selector shape, and the overlay code probably needs to match an authored node against a baseline node, not only search a list. A per-node `Matches` serves that use too, and the static helper keeps the rule written once. I could also make the lookup recursive through nested chunks, but a selector only has meaning relative to its parent. Names repeat freely at different depths, so a deep search would return surprising hits. The lookup therefore stays one level deep, and the doc comment says so. Walking a path remains the caller's job, one `FindChunk` at a time.

Here is an example. Take a chunk whose `Items` hold three nodes: first Name "Value" with Index "0", second Name "Value" with Index "1", third Name "Other" with no index, and none of them with an occurrence set. Today, asking for the second "Value" means writing the lambda yourself. With the new code, `FindItem("Value")` returns the first node, and `FindItem("Value", "1")` returns the second. `FindItem("value")` returns null because the name compare is ordinal. `FindItem("Value", occurrence: 0)` also returns null, because none of the nodes has an occurrence assigned, and a supplied occurrence never matches a missing one. If the codec had assigned occurrences, that last query would pick out the node whose `Occurrence` is 0.

There are a few edge cases. An empty-string query name matches a node named "", which is consistent with ordinal equality and not worth special-casing. The returned node is the live instance in the list, not a clone, so a caller can change it in place. That fits how the overlay code already mutates clones it owns. Nothing here changes `Clone`, the property set, or `GhArchiveException`, so the JSON, XML and overlay callers compile and behave as before. The new members are additions only, and no existing member is renamed. The header comment gets one sentence saying that chunks can look up their direct children by the same selectors, so that it keeps describing the file accurately.

A test should pin down the matching rules, not just the happy path. It should check that name comparison is case-sensitive, and that an omitted index or occurrence matches any value while a supplied one must be equal. It should check that a node with a null `Name` or null `Occurrence` fails a query that needs one. It should also check that `FindItem` and `FindChunk` return the first of several matches in list order, return null when nothing fits, and do not descend into grandchildren.

@@ -3,7 +3,7 @@
  * both carry name, index and occurrence selectors, ordinal-keyed attributes, and replace/delete
  * flags. An item can also carry a JSON value with a separate flag for whether that value was
  * supplied. The Clone methods build deep copies, so a copy can be changed without touching the
- * source tree.
+ * source tree. Chunks can also look up their direct items and nested chunks by the same selectors.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,6 +39,13 @@
     public bool Delete { get; set; }
 
     /// <summary>
+    /// True when this item's selectors fit the query. The name is compared ordinally; a null index
+    /// or occurrence in the query matches any value here.
+    /// </summary>
+    public bool Matches(string name, string? index = null, int? occurrence = null) =>
+        GhArchiveSelector.Matches(Name, Index, Occurrence, name, index, occurrence);
+
+    /// <summary>
     /// Copies the attribute dictionary with the same ordinal comparer and deep-clones the JSON
     /// value, so no mutable state is shared with the copy.
     /// </summary>
@@ -69,6 +76,27 @@
     public bool Delete { get; set; }
 
     /// <summary>
+    /// True when this chunk's selectors fit the query, using the same rules as
+    /// <see cref="GhArchiveItem.Matches"/>.
+    /// </summary>
+    public bool Matches(string name, string? index = null, int? occurrence = null) =>
+        GhArchiveSelector.Matches(Name, Index, Occurrence, name, index, occurrence);
+
+    /// <summary>
+    /// Returns the first direct item whose selectors fit the query, or null when none does. Only
+    /// this chunk's own Items are searched, not those of nested chunks.
+    /// </summary>
+    public GhArchiveItem? FindItem(string name, string? index = null, int? occurrence = null) =>
+        Items.FirstOrDefault(item => item.Matches(name, index, occurrence));
+
+    /// <summary>
+    /// Returns the first direct nested chunk whose selectors fit the query, or null when none does.
+    /// Grandchildren are not searched.
+    /// </summary>
+    public GhArchiveChunk? FindChunk(string name, string? index = null, int? occurrence = null) =>
+        Chunks.FirstOrDefault(chunk => chunk.Matches(name, index, occurrence));
+
+    /// <summary>
     /// Recursive deep copy: every nested item and chunk is cloned through its own Clone, down the
     /// whole subtree.
     /// </summary>
@@ -84,3 +112,19 @@
         Delete = Delete,
     };
 }
+
+internal static class GhArchiveSelector
+{
+    /// <summary>
+    /// Shared selector rule for items and chunks. The name must be equal ordinally, so a node with
+    /// no name never matches. The index and occurrence are only checked when the query gives them,
+    /// and a node without an occurrence never matches a query that asks for one.
+    /// </summary>
+    public static bool Matches(string? name, string? index, int? occurrence, string queryName, string? queryIndex, int? queryOccurrence)
+    {
+        if (!string.Equals(name, queryName, StringComparison.Ordinal)) return false;
+        if (queryIndex is not null && !string.Equals(index, queryIndex, StringComparison.Ordinal)) return false;
+        if (queryOccurrence.HasValue && occurrence != queryOccurrence) return false;
+        return true;
+    }
+}
